Several data server tests ignore whether the server accepted the calls that prepare them. This affects opening the server, the status changes in the duplicate test, the delivery and hiding steps in the ELStAM clean-up test, and storing the configuration and scale option. If one of these calls is refused, the test carries on with a state it never reached. It then fails later with a misleading comparison, or even passes. These steps should fail the test at once. The failure, including one from adding a case that should succeed, should say what the server reported. What the tests already check must stay.

The server reports refusal through an error code and an error text, not through an exception, at least in the calls at issue here. A test that passes out variables and never reads them therefore treats a refused call exactly like a successful one. Open does this for both SetParam calls, and its own comment says so. The second call also writes into the same errCode, so whatever the data path call reported is gone before anyone could look at it.

The clean-up test is where this hurts most, because one of its cases can survive for the wrong reason. The case called recent is meant to show that hiding alone does not lead to removal. Suppose SetSingleTaxDataField refuses HideTaxCase for recent only. Under the present lines recent stays unhidden with the current delivery time, CleanupElstamRecords has even less reason to remove it, and the final list still holds visible and recent. The test passes without having tried a hidden recent case at all. Under the new lines the loop stops at that case with a message that starts with "HideTaxCase:" followed by the code and text from the server.

The same gap gives poor failures elsewhere. In the configuration test SetData could return an error for the whole configuration, and SetScaleOption then overwrites errCode with its own result. If that second result is NoError, the variable even ends up looking healthy, and the first visible sign is a missing substring in the XML read back. With the new lines the test ends right after SetData and names "AddChgConfig" as the step. In the duplicate test, a refused status change leaves the first UStVA case or the certificate in its earlier state, although the comment above those calls says the repeated adds are meant to meet cases that are no longer just Ready.

I want one small assertion helper, AssertNoError, which takes a step name, the code and the text. A plain Assert.Equal on the code, as the succeeding Add overload has today, would catch the refusal but drop errorText, which is the part that explains it. So I let Add use the helper as well. Its condition stays the same, since it still demands NoError, and only the failure message becomes richer.

Status changes get their own SetStatus helper, because they occur three times in the affected setup and always need the same check. It forwards guid, status and delivery time unchanged. The hiding, configuration and scale option calls each occur once in the lines I touch, so a wrapper for each would add names without saving anything. There I keep the direct server call and check it on the following line.

Moving the status changes behind a helper removes the place where errCode and errorText are declared in the duplicate test. The next Add call, the one that expects a duplicate, has to declare them instead. Its expectations do not move: a GUID must still come back, and the code must still be DuplexDataCase. That call must keep using the overload with out parameters, because a non-NoError code is precisely what it expects.

In Open I check each SetParam call separately and before Initialize, so a refused data path is not hidden by an accepted app id and the server is not initialised on settings it did not take. A failed check there leaves the method without disposing the new server. An exception from Initialize already does the same, and before Initialize the server probably holds no files, so I leave that path alone. The comment saying the outputs are unchecked has to change with it.

The one assumption to confirm is that SetParam, SetSingleTaxDataField, SetScaleOption and the configuration form of SetData all report NoError on success. That is probably so, since Add relies on the same convention for SetData, but a run of these tests has to settle it. No new test case is needed, because the existing ones are the ones being sharpened. The list comparison after clean-up and the checks on the configuration XML remain as the final word on each behaviour.

@@ -54,11 +54,13 @@
 
 		private MagpieDataServer Open()
 		{
-			// The data path and app id are set before Initialize. The error outputs of SetParam
-			// are not checked here.
+			// The data path and app id are set before Initialize. Each is checked on its own, so
+			// that a refused data path is not covered by the result of the app id.
 			var server = new MagpieDataServer();
 			server.SetParam(ParamIdentifier.DataPath, _dataPath, out ErrorCode errCode, out string errorText);
+			AssertNoError("SetParam DataPath", errCode, errorText);
 			server.SetParam(ParamIdentifier.AppID, "LG", out errCode, out errorText);
+			AssertNoError("SetParam AppID", errCode, errorText);
 			server.Initialize();
 			return server;
 		}
@@ -100,8 +102,27 @@
 		private string Add(string xml)
 		{
 			string guid = Add(xml, out ErrorCode errCode, out string errorText);
-			Assert.Equal(ErrorCode.NoError, errCode);
+			AssertNoError("AddTaxData", errCode, errorText);
 			return guid;
+		}
+
+		/// <summary>
+		/// Asserts that a step was accepted by the server. The message names the step and carries
+		/// the error code and text, because the code alone does not explain a refusal.
+		/// </summary>
+		private static void AssertNoError(string step, ErrorCode errCode, string errorText)
+		{
+			Assert.True(errCode == ErrorCode.NoError, $"{step}: {errCode} {errorText}");
+		}
+
+		/// <summary>
+		/// Sets the status of a case as part of the setup and asserts success, so that no test
+		/// goes on with a case that kept its former status.
+		/// </summary>
+		private void SetStatus(string guid, StatusIDs status, string delivered)
+		{
+			_server.SetStatus(guid, status, delivered, out ErrorCode errCode, out string errorText);
+			AssertNoError("SetStatus " + status, errCode, errorText);
 		}
 
 		/// <summary>
@@ -163,11 +184,11 @@
 			string lstb = Add(certificate);
 			// These statuses are set so that the repeated adds below are checked against cases
 			// that are no longer just Ready.
-			_server.SetStatus(ustva, StatusIDs.Accepted, "20240412093000", out ErrorCode errCode, out string errorText);
-			_server.SetStatus(lstb, StatusIDs.Delayed, "20240412093000", out errCode, out errorText);
+			SetStatus(ustva, StatusIDs.Accepted, "20240412093000");
+			SetStatus(lstb, StatusIDs.Delayed, "20240412093000");
 
 			// A GUID still comes back even though the error code reports a duplicate.
-			Assert.NotEqual(string.Empty, Add(TaxCase("UStVA", 3), out errCode, out errorText));
+			Assert.NotEqual(string.Empty, Add(TaxCase("UStVA", 3), out ErrorCode errCode, out string errorText));
 			Assert.Equal(ErrorCode.DuplexDataCase, errCode);
 			Assert.Contains("Umsatzsteuervoranmeldung", errorText);
 			// The repeated certificate, whose first copy is Delayed, is refused with a different
@@ -328,11 +349,15 @@
 				// The test therefore relies on the clock being more than two months past that
 				// date.
 				string delivered = guid == recent ? DateTime.Now.ToString("yyyyMMddHHmmss") : "20240412093000";
-				_server.SetStatus(guid, StatusIDs.Delayed, delivered, out ErrorCode errCode, out string errorText);
+				SetStatus(guid, StatusIDs.Delayed, delivered);
 				// visible stays unhidden. It shows that an old delivery alone is not enough for
-				// removal, just as recent shows that hiding alone is not enough.
+				// removal, just as recent shows that hiding alone is not enough. The hiding is
+				// checked, because recent would also survive if it had never been hidden.
 				if (guid != visible)
-					_server.SetSingleTaxDataField(guid, "HideTaxCase", "1", out errCode, out errorText);
+				{
+					_server.SetSingleTaxDataField(guid, "HideTaxCase", "1", out ErrorCode errCode, out string errorText);
+					AssertNoError("HideTaxCase", errCode, errorText);
+				}
 			}
 
 			_server.CleanupElstamRecords();
@@ -348,9 +373,11 @@
 				+ "<DatenBereitsteller><Name>Muster GmbH</Name><Ort>Hamburg</Ort></DatenBereitsteller>"
 				+ "<SendungsLieferant><Name>Steuerbüro</Name><SignaturType>0</SignaturType></SendungsLieferant><SendCase /></Zentrale></ElsterDaten>";
 			_server.SetData(DataProviderActionType.ActionSetDataAddChgConfig, string.Empty, out string guids, string.Empty, config, out ErrorCode errCode, out string errorText);
+			AssertNoError("AddChgConfig", errCode, errorText);
 			// The option set here is appended to the stored value with a pipe, giving
 			// CONFIG|SINGLE on readback.
 			_server.SetScaleOption(ScaleOption.Single, false, out errCode, out errorText);
+			AssertNoError("SetScaleOption", errCode, errorText);
 
 			_server.GetData(DataProviderActionType.ActionGetDataFromConfig, string.Empty, out guids, string.Empty, out string xml);
 			Assert.Contains("<DatenBereitsteller><Name>Muster GmbH</Name>", xml);
